The message-log test only covers eleven joins, where exactly one entry drops out. It never checks a log holding exactly ten entries, which must keep every one, or a longer overflow, which must keep sliding. An off-by-one in the ten-entry limit could slip through unnoticed.

Today `MessageLogReachesEveryClientAndKeepsTheLastTen` is a single `[Fact]`. It joins nine guests and disposes each at once, so eleven joins pass through the log: alice, bob, then guest0 to guest8. Both screens must then show `joins.Skip(1)`. That single case only proves the log drops its oldest entry at eleven. Two limit mistakes would still pass. A log that trims at ten, keeping only nine when it holds exactly ten, is one. A log that only ever drops the very first entry, rather than sliding, is the other.

I want the same test run at the boundary and on both sides of it, so I turn it into a `[Theory]` with the guest count as a parameter. Eight guests gives ten entries, where nothing may drop and alice's own join must still be shown. Nine guests gives eleven entries, the case the test already checks. Ten guests gives twelve entries, where both alice and bob must be gone. I considered adding a second, separate test method for the ten-entry case. That would copy the whole setup, and it still would not cover the twelve-entry case. Parameterising keeps one body and one expectation rule.

The expectation becomes "the last ten at most". That is `joins.Skip(Math.Max(0, joins.Length - 10))`, computed once and compared on both clients in order. `Math` needs `using System;`, which the file does not import yet. `Skip` with a negative count would already return everything, but `Math.Max` makes the intent plain. The comments that speak of "nine guests" and "the eleven entries" have to be rewritten, because they would no longer be true.

Here are two example inputs. With `guests` = 9, `joins` has 11 entries, so `kept` skips 11 − 10 = 1 and runs from bob to guest8, exactly what the current `Skip(1)` asserts. With `guests` = 8, `joins` has 10 entries, so `kept` skips 0 and both screens must list alice through guest7. With `guests` = 10, `joins` has 12 entries, so `kept` runs from guest0 to guest9. This probably relies on the log being shared by the room, so that bob also sees alice's earlier join. The test's own name and its identical expectation for both screens suggest that it is.

@@ -2,6 +2,7 @@
  * Jobs before the deal, each run through the host programs: joining, seats, the message log,
  * the cheat restart, Return to Lobby, a lost connection and the players' game state.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -64,20 +65,24 @@
         }
     }
 
-    [Fact]
-    public void MessageLogReachesEveryClientAndKeepsTheLastTen()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void MessageLogReachesEveryClientAndKeepsTheLastTen(int guests)
     {
         using (Table table = new Table(2))
         {
-            // Nine guests join and each is disposed at once, so eleven joins pass through the log
-            // in all.
-            for (int i = 0; i < 9; i++)
+            // The guests join and each is disposed at once, so two more joins than guests pass
+            // through the log in all: exactly ten with 8 guests, eleven with 9, twelve with 10.
+            for (int i = 0; i < guests; i++)
                 table.Join("guest" + i).Dispose();
-            string[] joins = new[] { "alice", "bob" }.Concat(Enumerable.Range(0, 9).Select(i => "guest" + i)).Select(n => n + "OnJoinedRoom").ToArray();
-            // Skip(1) drops alice's own join. Of the eleven entries, both screens must show the
-            // last ten, from bob to guest8.
-            table[0].WaitFor(s => s.Values("MessageText: ").SequenceEqual(joins.Skip(1)));
-            table[1].WaitFor(s => s.Values("MessageText: ").SequenceEqual(joins.Skip(1)));
+            string[] joins = new[] { "alice", "bob" }.Concat(Enumerable.Range(0, guests).Select(i => "guest" + i)).Select(n => n + "OnJoinedRoom").ToArray();
+            // Both screens must show the last ten entries at most, oldest first. At exactly ten
+            // nothing drops, so alice's own join must still be there.
+            string[] kept = joins.Skip(Math.Max(0, joins.Length - 10)).ToArray();
+            table[0].WaitFor(s => s.Values("MessageText: ").SequenceEqual(kept));
+            table[1].WaitFor(s => s.Values("MessageText: ").SequenceEqual(kept));
         }
     }
 
